In the duplicate offset tool, the selected preset and the offset in use drift apart. Typing a distance by hand leaves the old preset selected. Opening the tool with a saved offset that no preset has selects the first preset anyway, and changing the preset list keeps the selection by position whatever distance is in use.

The selected preset should always be one whose distance is the current offset, and nothing should be selected when there is none. The offset itself must never change because of this. Users could then trust the list and return to a preset after typing another value.

The tool keeps two values that ought to agree: the offset and the selected preset. The Offset setter clamps the incoming value, stores it and rebuilds the preview, but it never looks at the presets. If 0.5 is selected and someone types 0.75, the offset becomes 0.75 and the selection still says 0.5. That is misleading, and it probably also blocks the obvious way back, since a list control normally reports nothing when the item it already shows as selected is picked again.

The other two places that choose a preset have the same gap. The constructor looks for a preset within 0.005 of the saved offset, which is right, but then falls back to the first one, so a saved 0.75 with presets 0.25 and 0.5 opens with 0.25 selected while 0.75 is in use. EditOffsets selects whatever now sits at the old index, or the first preset if that index is gone, and deliberately leaves Offset alone. If the third preset is changed from 0.5 to 0.6 in the dialog, the third one is selected at 0.6 while the tool still offsets by 0.5.

The constructor already holds the right rule, so I want that rule in one lookup used by all three places, with null as the answer when nothing matches. The opposite approach, snapping the offset to the selected preset, would throw away a distance the user typed on purpose. Keeping the fallback to the first preset would leave the reopened tool as misleading as it is today. Null should be safe as a selection, because the list probably already passes null while its items are being replaced, but any binding that reads through the selected preset is worth a check.

The lookup takes a preferred preset as well as the offset. Two presets can have the same distance, perhaps under different names, and a plain first match would move the selection from the second to the first as soon as the second is picked. In the Offset setter the preferred preset is the current selection, so it stays for as long as it matches. In EditOffsets it is the preset at the old index, so position still decides between equal distances. ElementAtOrDefault gives null for an index of -1 or one past the end, which covers having no selection before the dialog as well as a shortened list.

Clamping needs care too. The setter raises anything below MinimumOffset to 0.02, so a preset of 0.01 would end up 0.01 away from the stored offset and lose its own selection the moment it is picked. The comparison therefore applies the same lower bound to the preset's distance: 0.01 counts as 0.02 and matches.

The Offset setter must update the selection through the backing field, not through the SelectedOffsetPreset property, because assigning the property would most likely write the preset's distance back into Offset. With a preset of 0.5, typing 0.503 should keep 0.503 in use and select 0.5, since the difference is under 0.005. Calling Set with the field does that and raises a change notification for the view.

With presets 0.25 and 0.5 and 0.5 selected, typing 0.75 today leaves 0.5 selected; under the new rule nothing is selected and the offset is 0.75. Typing 0.25 after that selects 0.25, where today 0.5 remains selected. One limit remains: two presets less than 0.005 apart cannot be told apart by typing, so the current selection wins there. That tolerance is the one the constructor already uses, and I see no reason to alter it.

Tests should pin down a typed value that matches, one that does not, and 0.503 staying exact. They should also cover two presets of equal distance with the second one picked, a preset below the minimum, construction with an unmatched saved offset, and the dialog returning a changed or shorter list. In every dialog case Offset has to hold its earlier value. An empty preset list also stops being a problem for these lookups, as they no longer call First.

@@ -46,6 +46,15 @@
         /// </summary>
         private int _sign;
 
+        /// <summary>
+        /// A preset counts as the one in use when its distance differs from the offset by less
+        /// than this.
+        /// </summary>
+        private const double PresetTolerance = 0.005;
+
+        /// <summary>
+        /// Preset whose distance is the offset in use, or null while no preset has that distance.
+        /// </summary>
         private DuplicateOffsetPreset _selectedOffsetPreset;
 
         /// <summary>
@@ -89,10 +98,10 @@
             InstallAction(new FlipEntitiesVertical(editor));
 
             OffsetPresets = new(Settings.Offsets);
-            // Picks the preset within 0.005 of the saved offset and falls back to the first one.
-            // For example, a saved 0.503 matches a 0.5 preset. The field is set directly, so
-            // _offset keeps the exact saved value either way.
-            _selectedOffsetPreset = OffsetPresets.FirstOrDefault(p => Math.Abs(p.Offset - Settings.OffsetValue) < 0.005) ?? OffsetPresets.First();
+            // Picks the preset that matches the saved offset, or none. For example, a saved 0.503
+            // matches a 0.5 preset. The field is set directly, so _offset keeps the exact saved
+            // value either way.
+            _selectedOffsetPreset = FindPreset(Settings.OffsetValue, null);
             _offset = Settings.OffsetValue;
             _extendTrim = Settings.ExtendTrim;
             _isShowingPreview = Settings.IsShowingPreview;
@@ -155,14 +164,28 @@
                 // Clamps to MinimumOffset, so entering 0 or a negative value stores 0.02. The
                 // direction comes from _sign, never from this value.
                 Set(() => Offset, ref _offset, Math.Max(MinimumOffset, value));
+                // The selection follows the offset. It is updated through the field, so a matching
+                // preset does not replace the exact value entered.
+                Set(() => SelectedOffsetPreset, ref _selectedOffsetPreset, FindPreset(_offset, _selectedOffsetPreset));
                 RebuildVisualPreview();
             }
         }
 
         /// <summary>
-        /// Shows the preset dialog and, on confirmation, replaces the presets in place while
-        /// keeping the selection by index. With the third preset selected and three presets
-        /// returned, the new third one is selected; if only two come back, the first is selected.
+        /// Returns the preferred preset if it matches the offset, otherwise the first preset that
+        /// does, or null. Preset distances get the same lower bound as the Offset setter applies.
+        /// </summary>
+        private DuplicateOffsetPreset FindPreset(double offset, DuplicateOffsetPreset preferred)
+        {
+            bool IsMatch(DuplicateOffsetPreset preset) => Math.Abs(Math.Max(MinimumOffset, preset.Offset) - offset) < PresetTolerance;
+
+            return preferred != null && IsMatch(preferred) ? preferred : OffsetPresets.FirstOrDefault(IsMatch);
+        }
+
+        /// <summary>
+        /// Shows the preset dialog and, on confirmation, replaces the presets in place and selects
+        /// the one that matches the current offset, if any. When several match, the one at the
+        /// previously selected index is preferred.
         /// </summary>
         private void EditOffsets()
         {
@@ -182,9 +205,9 @@
                 OffsetPresets.Add(e);
             }
 
-            // Assigned through the field, so Offset is not changed to the newly selected preset's
-            // distance. The change notification is raised by hand on the next step.
-            _selectedOffsetPreset = selectedIndex >= 0 && selectedIndex < OffsetPresets.Count ? OffsetPresets.ElementAt(selectedIndex) : OffsetPresets.First();
+            // Assigned through the field, so Offset keeps its exact value. The change notification
+            // is raised by hand on the next step.
+            _selectedOffsetPreset = FindPreset(_offset, OffsetPresets.ElementAtOrDefault(selectedIndex));
 
             RaisePropertyChanged(() => SelectedOffsetPreset);
 
